A driver of the headless game, whether a person at the command prompt or a test, can only guess what can be touched on the current screen. Show lists views, buttons and labels, but it gives no button slots for Press, no Click index for buttons that share a name, and it does not say whether an open popup or a tutorial page covers something. Every wrong guess costs a frame and returns false. I want a text listing of what a finger can reach right now, written the way the tap, press and click commands take it, and producing it must not advance the game.

Today the host has three ways of touching the screen. Tap takes an area number and tries each of GameManager's Tap fields that carries it. Press takes a button category and a slot into GameManager's private buttons array. Click takes an object name and an index among the shown objects with that name. All three end in Touch. Touch reads the private popupDialogStack, decides whether the target is covered, presses it through UICamera.Press if it is not, and always runs a frame. Show is the only way to look at the screen. It prints the sequence, the shown views, every Button with its name, category and type, the labels, the sprites and the numbers.

What a caller cannot learn is which of those touches would land. Show's button lines carry no slot, so Press has to be guessed from the category. Two dialog buttons with the same object name print as two identical lines, and the index that Click wants is not given. Nothing says that an open popup takes every touch outside itself, or that a tutorial page waiting for a tap covers the rest of the screen. That rule exists only inside Touch, as a single boolean expression. Anyone exploring the game therefore learns by trying, and each failed try runs a frame, so the game moves on while they probe it.

The fix I want is a read-only report, a public Reachable method that returns text. It lists the tap areas, GameManager's buttons and the other shown buttons that a finger would actually reach at this moment. Each line reads like the command that would reach its target: "tap: burst", "press: TITLE 2 START", "click: BUTTON-P:StageSelect.buttonView 3 ...". Someone at the prompt can copy the line, and a test can assert on it. The program's loop already parses AREAS names or numbers for tap, a category and a slot for press, and a name and an optional index for click. The report follows that vocabulary, and the press line probably matches however the loop parses the category.

First I have to take the covering rule out of Touch. I will move the popup-stack read and the tutorial check, unchanged, into a private Covered(GameObject). Touch then becomes "!Covered(go) && UICamera.Press(go)" followed by the frame. Touch's result stays exactly as it is. The report calls Covered directly and runs no frame, which is the point of the report. If I wrote the rule a second time inside the report, the two copies would drift apart the first time someone changes what counts as covered. I rejected that.

The reflection that Tap and Press each do inline also has to be shared, because the report walks the same objects. Tap gets its Tap fields from typeof(GameManager).GetFields() filtered on FieldType == typeof(Tap). I will move that expression into a Taps() helper with the same parameterless GetFields call, so Tap enumerates the same fields in the same order as before. Press's private-field read of "buttons" becomes Buttons(), and the popupDialogStack read becomes PopupStack(). These are lifted as they stand, with the same binding flags and the same casts.

Click's lookup, which finds every shown object with a given name in All<Transform>() order, becomes a static Shown(name). The Click index in the report has to be counted over exactly the sequence that Click skips through. If the report counted its own way, for example over All<Button>() instead of over transforms, the index could differ whenever a non-button object shares the name. Click becomes Shown(name).Skip(n).FirstOrDefault(), which is the same query it runs now.

The report itself has three sections. For tap areas it walks Taps() and keeps each one whose object is active in the hierarchy and not covered. It prints an area only once, because Tap(area) stops at the first one that takes the press, so a second reachable tap with the same number tells the caller nothing new. The area prints by name through a small AreaName that looks the number up among AREAS' values and falls back to the number itself. Both forms are accepted by the program's tap command, which tries AREAS first and then int.TryParse. An area that shares 99 with the burst area therefore prints "tap: burst", and an area like 42 that has no name prints "tap: 42".

The activeInHierarchy check is not part of Covered, and it should not be. Touch leaves the question of hidden objects to UICamera.Press, which probably refuses them. The report has no press to ask, so it has to say it. Adding the check to Covered would change Touch for inactive objects in a way no caller asked for.

For buttons the report walks Buttons() by category index and slot. It skips empty category rows and empty slots, because the array is probably filled lazily as screens register their buttons. Press itself only guards against a slot past the row's length. It prints the reachable ones as the category cast to Consts.ButtonCategory, the slot and the button's type. Every button found there goes into a HashSet, so the third section does not list it twice.

The third section covers every other Button in the scene that is shown and not covered. These are dialog buttons, stage cells and anything else that is reached by name rather than by slot. For each one it counts how many shown objects with the same name come before it in Shown(name). That count is the index Click would need. If two shown objects are named X and the button is the second, the line reads "click: X 1 TYPE", and Click("X", 1) reaches that same object.

Here is a concrete case under both versions. Suppose a popup is open and a TITLE button sits outside its transform. Today the only way to find out is Press(TITLE, slot), which runs a frame and returns false because Covered is true. With the change, Reachable omits that button, and Press still behaves the same if called. Now suppose no popup is open and the tutorial view is shown with its collider active. Covered is true for everything except tapTutorial, so the report lists only the tutorial area, "tap: tutorial" if AREAS names its number. That matches what Tap would do today.

There are some edge cases. Reachable reads game, so it only makes sense once the main scene has loaded, just like Show and Press. Before that, game is null, and the caller already waits for it the same way. The Unity-style null comparisons on Tap and Button entries follow the engine's overloaded equality, as the rest of the file does. The report can be long on a busy screen, but it is only text, and nothing reads it unless asked.

Nothing that callers see changes. Tap, Touch, Press and Click return what they return today and run the same frames. Show's output is untouched. The program and the tests compile as they are, and they gain a method they can choose to print. The doc comment on Touch moves with the rule to Covered, so that the comment still describes the code it sits on.

A test should pin down that Reachable runs no frame, so the sequence and the time are unchanged across the call. It should check that while a popup is open only buttons inside it appear. For a listed press line, Press with that category and slot should return true, and for a listed click line, Click with that name and index should return true. When two shown taps carry the same area, the area should appear once.

@@ -369,7 +369,7 @@
 	/// </summary>
 	public bool Tap(int area)
 	{
-		foreach (Tap tap in typeof(GameManager).GetFields().Where(f => f.FieldType == typeof(Tap)).Select(f => (Tap)f.GetValue(game))) {
+		foreach (Tap tap in Taps()) {
 			if (tap.taparea == area && Touch(tap.gameObject)) {
 				return true;
 			}
@@ -378,17 +378,39 @@
 	}
 
 	/// <summary>
-	/// The touch reaches the object unless something lies over it: an open popup takes every touch
-	/// outside itself, and a tutorial page that waits for a tap anywhere covers the screen.
+	/// The touch reaches the object unless something lies over it; a frame runs either way.
 	/// </summary>
 	bool Touch(GameObject go)
 	{
-		List<MonoBehaviour> popups = (List<MonoBehaviour>)typeof(GameManager).GetField("popupDialogStack", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game);
-		bool covered = popups.Count > 0 ? !Inside(go.transform, popups[popups.Count - 1].transform)
-			: game.tutorial.collider.activeInHierarchy && View(Consts.ViewCategory.TUTORIAL).gameObject.activeSelf && go != game.tapTutorial.gameObject;
-		bool pressed = !covered && UICamera.Press(go);
+		bool pressed = !Covered(go) && UICamera.Press(go);
 		Engine.RunFrame();
 		return pressed;
+	}
+
+	/// <summary>
+	/// Whether something lies over the object: an open popup takes every touch outside itself, and a
+	/// tutorial page that waits for a tap anywhere covers the screen.
+	/// </summary>
+	bool Covered(GameObject go)
+	{
+		List<MonoBehaviour> popups = PopupStack();
+		return popups.Count > 0 ? !Inside(go.transform, popups[popups.Count - 1].transform)
+			: game.tutorial.collider.activeInHierarchy && View(Consts.ViewCategory.TUTORIAL).gameObject.activeSelf && go != game.tapTutorial.gameObject;
+	}
+
+	List<MonoBehaviour> PopupStack()
+	{
+		return (List<MonoBehaviour>)typeof(GameManager).GetField("popupDialogStack", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game);
+	}
+
+	IEnumerable<Tap> Taps()
+	{
+		return typeof(GameManager).GetFields().Where(f => f.FieldType == typeof(Tap)).Select(f => (Tap)f.GetValue(game));
+	}
+
+	Button[][] Buttons()
+	{
+		return (Button[][])typeof(GameManager).GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game);
 	}
 
 	static bool Inside(Transform t, Transform root)
@@ -406,7 +428,7 @@
 	/// </summary>
 	public bool Press(Consts.ButtonCategory category, int slot)
 	{
-		Button[][] buttons = (Button[][])typeof(GameManager).GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game);
+		Button[][] buttons = Buttons();
 		return slot < buttons[(int)category].Length && Touch(buttons[(int)category][slot].gameObject);
 	}
 
@@ -415,7 +437,7 @@
 	/// </summary>
 	public bool Click(string name, int n = 0)
 	{
-		GameObject go = All<Transform>().Select(t => t.gameObject).Where(o => o.name == name && o.activeInHierarchy).Skip(n).FirstOrDefault();
+		GameObject go = Shown(name).Skip(n).FirstOrDefault();
 		return go != null && Touch(go);
 	}
 
@@ -434,6 +456,14 @@
 	{
 		Input.PressKey(KeyCode.Escape);
 		Engine.RunFrame();
+	}
+
+	/// <summary>
+	/// The shown objects of that name, in the order Click counts them.
+	/// </summary>
+	static IEnumerable<GameObject> Shown(string name)
+	{
+		return All<Transform>().Select(t => t.gameObject).Where(o => o.name == name && o.activeInHierarchy);
 	}
 
 	static IEnumerable<T> All<T>()
@@ -468,6 +498,61 @@
 		return sb.ToString();
 	}
 
+	/// <summary>
+	/// What a finger could reach right now, as the commands that reach it: the tap areas by name, GameManager's
+	/// buttons by category and slot, and the other shown buttons by name and index. Runs no frame.
+	/// </summary>
+	public string Reachable()
+	{
+		StringBuilder sb = new StringBuilder();
+		List<int> areas = new List<int>();
+		foreach (Tap tap in Taps()) {
+			if (tap == null || areas.Contains(tap.taparea) || !tap.gameObject.activeInHierarchy || Covered(tap.gameObject)) {
+				continue;
+			}
+			areas.Add(tap.taparea);
+			sb.AppendLine("tap: " + AreaName(tap.taparea));
+		}
+		HashSet<Button> pressable = new HashSet<Button>();
+		Button[][] buttons = Buttons();
+		for (int c = 0; c < buttons.Length; c++) {
+			if (buttons[c] == null) {
+				continue;
+			}
+			for (int slot = 0; slot < buttons[c].Length; slot++) {
+				Button b = buttons[c][slot];
+				if (b == null) {
+					continue;
+				}
+				pressable.Add(b);
+				if (b.gameObject.activeInHierarchy && !Covered(b.gameObject)) {
+					sb.AppendLine("press: " + (Consts.ButtonCategory)c + " " + slot + " " + b.type);
+				}
+			}
+		}
+		foreach (Button b in All<Button>()) {
+			if (pressable.Contains(b) || !b.gameObject.activeInHierarchy || Covered(b.gameObject)) {
+				continue;
+			}
+			int n = Shown(b.name).TakeWhile(o => o != b.gameObject).Count();
+			sb.AppendLine("click: " + b.name + " " + n + " " + b.type);
+		}
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// The area's name in AREAS, or its number when it has none.
+	/// </summary>
+	static string AreaName(int area)
+	{
+		foreach (KeyValuePair<string, int> pair in AREAS) {
+			if (pair.Value == area) {
+				return pair.Key;
+			}
+		}
+		return area.ToString();
+	}
+
 	static string DigitOf(string sprite)
 	{
 		if (string.IsNullOrEmpty(sprite)) {
